The start program's runs are described as a pair of scattered special cases: the word "classic" or "fast" and a `bool` are repeated in the scene registration, in the menu's buttons and in about half a dozen `classic ? … : …` choices inside `Run`, plus a large if/else for the player controller. Each difference between the two kinds sits apart from the others, and adding or adjusting a kind means editing every one of those places. I want what sets each run kind apart written down once, in one place. Everything the program does and prints must stay exactly as it is.

Today the two kinds of run are told apart by a `bool classic` that is passed into `Run` from two lambdas in `Launch`: `Engine.scenes["classic"] = () => Run(true)` and `Engine.scenes["fast"] = () => Run(false)`. Inside `Run` the flag picks the game controller type, sets `back.mode` and `share.mode`, picks the lane positions and the block width for the row prefab, picks between two whole blocks of player setup, and picks the index the restart button passes to `bc._buttonRestart`. The menu repeats the two names yet again in `Button("classic", bc._buttonStartClassic)` and `Button("fast", bc._buttonStartFast)`.

So the facts about one kind are spread over three methods and five or six spots. Reading what "fast" means requires collecting the second operand of each ternary, the `else` branch, and the `false` in `Launch`. The number `1` in `classic ? 0 : 1` sits far from the `new[] { 0f }` and `5.4f` that describe the same run, and the doc comment above `Run` carries the only plain description of the difference. Changing one property of one kind means finding the right ternary and the right side of it.

What I want is a single description per kind that holds everything the shared code needs to vary: the scene name (which is also the menu's button word, since today both are "classic" and "fast"), the menu's start action, how to add the game controller, how to set up the player controller and its buttons, the lanes of a row, the block width, the restart index, and the `bool` that `backButton` and `ShareImageCanvas` still expect in their `mode` fields. I will make a small nested class `RunKind` with those fields, and a static array `kinds` with one entry for classic and one for fast. `Launch` and `Menu` then loop over `kinds`, and `Run` takes a `RunKind` and reads from it instead of testing the flag.

The player controllers are the awkward part. `playerController` and `playerControllerFast` are different types with different fields (`moveLeft`/`moveRight` versus `fillColor`, `strokeColor`, `actualColor` and `click`). Nothing here shows a common base I could program against. So rather than forcing a shared interface, I move each branch as it stands into its own method, `ClassicPlayer` and `FastPlayer`, both taking the player object and the glow renderer. The kind holds the method as an `Action<GameObject, SpriteRenderer>`. The bodies stay character for character what the two branches are now.

The game controller has the same problem, and the present code already solves it with `dynamic gc`. The ternary between `cam.AddComponent<gameController>()` and `cam.AddComponent<gameControllerFast>()` only compiles because it is target-typed to `dynamic`. I keep `gc` dynamic. The kind holds a `Func<GameObject, dynamic>` that adds the right component to the camera. Removing `dynamic` would need a shared base for the two controllers, and that is a change outside this program's job, so I leave it.

For the menu I considered leaving the two start buttons alone, since they are only two lines. But they are the third place where the pair of names is written out. A kind without a menu button, or a button whose word differs from the scene it loads, is exactly the drift I want to prevent. So `start` is a `Func<buttonController, Action>`, filled as `bc => bc._buttonStartClassic` and `bc => bc._buttonStartFast`. `Menu` does `foreach (RunKind kind in kinds) Button(kind.scene, kind.start(bc))` in the spot where the two calls stand, so "play" still comes first and "removeads" and the rest follow after.

Order matters in a few places, and I check each one. Buttons are found with `FirstOrDefault` on the word and on whether `on` is active. "menu" is registered twice, once for the pause panel and once for the end panel, so the player buttons, "tutorial", "resume", both "menu" entries, "restart" and "share" must be added in the same sequence as now. They are, because `kind.player(player, glow)` is called exactly where the if/else stood. `Screen` walks `Engine.scene` in creation order. The fast player's three indicator objects are made inside `FastPlayer`, at the same moment the `else` branch made them, after the share panel and its label. So printed lines keep their order. The menu's start buttons keep their relative order because `kinds` lists classic before fast.

Closures in the loops are fine: a `foreach` variable is fresh on each pass, so `() => Run(kind)` in `Launch` captures each kind separately. `kind.start(bc)` is evaluated while the menu is built, which binds the method group to that menu's `bc` just as `bc._buttonStartClassic` did.

The static array refers to `ClassicPlayer` and `FastPlayer` as method groups. Those do not depend on any static field, so initialisation order is no concern. The array's initialiser touches neither `buttons` nor the engine, and it only runs the lambdas when `Launch`, `Menu` or `Run` call them.

As an example, take the classic run. Now, `Run(true)` builds a row with blocks at x -1.8, 0 and 1.8, each with a collider 1.6 wide. It adds `playerController` with "left" and "right" buttons, sets both `mode` fields to `true`, and makes "restart" call `_buttonRestart(0)`. After the change the classic entry has `lanes = { -1.8f, 0, 1.8f }`, `blockWidth = 1.6f`, `player = ClassicPlayer`, `classic = true` and `restart = 0`. The same five facts come out of `Run(kinds[0])`. The fast run now gets one block at x 0 that is 5.4 wide, `playerControllerFast` with a "tap" button, `mode` fields set to `false` and `_buttonRestart(1)`. Its entry gives `{ 0f }`, `5.4f`, `FastPlayer`, `false` and `1`, so the result is identical.

The doc comment above `Run` describes the two kinds' lanes. That description moves to the summary on `RunKind`, where the values now live. `Run`'s own summary keeps the remark that the row prefab is kept out of the scene. Nothing else in the comments becomes untrue.

`Run` is private and the tests only go through `Launch` and `Do`, so its new parameter type breaks nothing. The public surface of `Program` (`Main`, `Launch`, `Do`) keeps its signatures and its output. The scene keys "classic" and "fast" that `buttonController` presumably loads by name stay the same strings, because they come from `kind.scene`.

The tests that already exist are the right guard. The menu test starting a classic run and seeing "classic" after a short wait, and the fast one seeing "fast", check the scene keys and the menu words together. The run test's "x=-1.8" after "right" checks the classic player branch and its lanes, and the `^fast .*player blue` match checks the fast controller and its indicators. One more check worth adding is that "restart" from a finished fast run lands back in "fast", which would pin down the per-kind restart index that now lives in the table.

@@ -13,6 +13,40 @@
     const float Step = 1 / 60f;
     static readonly List<(string word, GameObject on, Action act)> buttons = new List<(string, GameObject, Action)>();
 
+    /// <summary>
+    /// What sets one kind of run apart: the scene it loads as (also its word on the menu), the menu action
+    /// that starts it, its game controller, its player controller with the buttons that drive it, the lanes
+    /// of a row and the width of each block, and the index restart passes on. Classic has three lanes and
+    /// rows of three blocks; fast keeps the player in the middle and rows of one block as wide as the lanes.
+    /// </summary>
+    class RunKind
+    {
+        public string scene;
+        public bool classic;
+        public Func<buttonController, Action> start;
+        public Func<GameObject, dynamic> game;
+        public Action<GameObject, SpriteRenderer> player;
+        public float[] lanes;
+        public float blockWidth;
+        public int restart;
+    }
+
+    static readonly RunKind[] kinds =
+    {
+        new RunKind
+        {
+            scene = "classic", classic = true, start = bc => bc._buttonStartClassic,
+            game = cam => cam.AddComponent<gameController>(), player = ClassicPlayer,
+            lanes = new[] { -1.8f, 0, 1.8f }, blockWidth = 1.6f, restart = 0
+        },
+        new RunKind
+        {
+            scene = "fast", classic = false, start = bc => bc._buttonStartFast,
+            game = cam => cam.AddComponent<gameControllerFast>(), player = FastPlayer,
+            lanes = new[] { 0f }, blockWidth = 5.4f, restart = 1
+        },
+    };
+
     public static void Main()
     {
         Console.WriteLine(Launch());
@@ -27,8 +61,7 @@
         Time.timeScale = 1;
         Engine.scenes["splash"] = () => MainCamera().AddComponent<splashScreen>();
         Engine.scenes["menu"] = Menu;
-        Engine.scenes["classic"] = () => Run(true);
-        Engine.scenes["fast"] = () => Run(false);
+        foreach (RunKind kind in kinds) Engine.scenes[kind.scene] = () => Run(kind);
         SceneManager.LoadScene("splash");
         Engine.Frame(Step);
         Engine.Frame(Step);
@@ -103,8 +136,7 @@
         mc.secondButtons = Make("secondButtons");
         bc.vibrationsIcon = mc.vibrationsIcon = Panel("vibrationsIcon").GetComponent<Image>();
         Button("play", bc._buttonPlay);
-        Button("classic", bc._buttonStartClassic);
-        Button("fast", bc._buttonStartFast);
+        foreach (RunKind kind in kinds) Button(kind.scene, kind.start(bc));
         Button("removeads", bc._buttonRemoveAds, mc.adsButton);
         Button("achievements", bc._buttonAchievemnets);
         Button("leaderboards", bc._buttonLaderboards);
@@ -112,17 +144,34 @@
         Button("vibrations", bc._buttonVibrations);
     }
 
-    /// <summary>
-    /// A run: classic has three lanes and rows of three blocks; fast keeps the player in the middle and
-    /// rows of one block as wide as the lanes. The row prefab is kept out of the scene.
-    /// </summary>
-    static void Run(bool classic)
+    /// <summary>The classic player: it moves between the lanes with the left and right buttons.</summary>
+    static void ClassicPlayer(GameObject player, SpriteRenderer glow)
+    {
+        playerController pc = player.AddComponent<playerController>();
+        pc.animationSprite = glow;
+        Button("left", pc.moveLeft);
+        Button("right", pc.moveRight);
+    }
+
+    /// <summary>The fast player: it stays in the middle and changes colour with each tap.</summary>
+    static void FastPlayer(GameObject player, SpriteRenderer glow)
+    {
+        playerControllerFast pc = player.AddComponent<playerControllerFast>();
+        pc.animationSprite = glow;
+        pc.fillColor = new Sprite { name = "fill" };
+        pc.strokeColor = new Sprite { name = "stroke" };
+        pc.actualColor = new[] { "red", "blue", "yellow" }.Select(c => Make(c + "Indicator").AddComponent<SpriteRenderer>()).ToArray();
+        Button("tap", pc.click);
+    }
+
+    /// <summary>A run of the given kind. The row prefab is kept out of the scene.</summary>
+    static void Run(RunKind kind)
     {
         buttonController bc = Controls(out GameObject cam);
-        dynamic gc = classic ? cam.AddComponent<gameController>() : cam.AddComponent<gameControllerFast>();
+        dynamic gc = kind.game(cam);
         backButton back = cam.AddComponent<backButton>();
         ShareImageCanvas share = cam.AddComponent<ShareImageCanvas>();
-        back.mode = share.mode = classic;
+        back.mode = share.mode = kind.classic;
 
         GameObject player = Make("player", null, 0, -3);
         player.AddComponent<SpriteRenderer>();
@@ -130,7 +179,7 @@
         SpriteRenderer glow = Make("animation", player).AddComponent<SpriteRenderer>();
         GameObject row = Make("blockGroup", null, 0, 6);
         blockController rc = row.AddComponent<blockController>();
-        rc.blocksArray = (classic ? new[] { -1.8f, 0, 1.8f } : new[] { 0f }).Select(x => Block(row, x, classic ? 1.6f : 5.4f)).ToArray();
+        rc.blocksArray = kind.lanes.Select(x => Block(row, x, kind.blockWidth)).ToArray();
         gc.blockGroup = Engine.Prefab(row);
         gc.player = player;
         gc.FilledBlock = new Sprite { name = "FilledBlock" };
@@ -145,27 +194,12 @@
         gc.secondButtons = Make("secondButtons", end);
         gc.scoreSend = Label("scoreToShare", share.shareMenu = Panel("shareMenu", null, false));
 
-        if (classic)
-        {
-            playerController pc = player.AddComponent<playerController>();
-            pc.animationSprite = glow;
-            Button("left", pc.moveLeft);
-            Button("right", pc.moveRight);
-        }
-        else
-        {
-            playerControllerFast pc = player.AddComponent<playerControllerFast>();
-            pc.animationSprite = glow;
-            pc.fillColor = new Sprite { name = "fill" };
-            pc.strokeColor = new Sprite { name = "stroke" };
-            pc.actualColor = new[] { "red", "blue", "yellow" }.Select(c => Make(c + "Indicator").AddComponent<SpriteRenderer>()).ToArray();
-            Button("tap", pc.click);
-        }
+        kind.player(player, glow);
         Button("tutorial", () => gc.closeTutorial(), tutorial);
         Button("resume", back.disablePause, pause);
         Button("menu", back.forceBackToMenu, pause);
         Button("menu", bc._buttonMenu, end);
-        Button("restart", () => bc._buttonRestart(classic ? 0 : 1), end);
+        Button("restart", () => bc._buttonRestart(kind.restart), end);
         Button("share", share.ButtonShare, end);
     }
 
